The column-store levels come in pairs, one without and one with row level locking, yet the parser lists the accepted spellings of each pair twice. The shared opening words and the locking suffix are also typed out again in every level text. A spelling added to one half is easily forgotten in the other, and the lists already differ over bare ARCHIVE with nothing to say whether that is meant. Please have each pair's spellings and the shared wording stated once. Every text accepted today must give the same level, everything else must stay unrecognised, and rendered texts must not change.

The column-store part of Parse is really four levels, each available with or without row level locking, but the code spells it out as eight unrelated results. Between the RowStoreAdvanced return and the default label there are twenty-one case labels leading to eight returns. Ten labels cover the plain levels, and eleven cover the same levels again with ROW LEVEL LOCKING on the end.

The static fields repeat the pattern. All eight column-store instances type out COLUMN STORE COMPRESS FOR, and four of them also type out ROW LEVEL LOCKING. The same words come back in the labels, and the suffix appears once more, preceded by NO, in the Replace call ahead of the switch. Nothing but careful typing keeps these strings consistent, and a slip in one label would compile and simply stop one spelling from being understood.

The cost shows in the one place where the two halves differ. With the suffix, ARCHIVE ROW LEVEL LOCKING is accepted and means the low archive level. Without it, bare ARCHIVE has no label among the column-store cases. That may be deliberate or an accident, and with the two lists some distance apart a reader has to compare them label by label even to notice. I want the difference kept, but stated where it can be seen.

The fact to build on is that the suffix is independent of the level name. So I take the suffix off first, remember whether it was there, and match what remains against a single list. Each match then picks one of two instances. That goes into a private helper, ParseColumnStore, with eleven labels and five returns that choose a level, plus a default that returns null.

The simplest alternative is to leave the big switch alone and only replace the repeated words with constants. That makes typing slips less likely, but it keeps both lists, and the double list is the actual weakness. Another is to strip the COLUMN STORE COMPRESS FOR opening as well and match only the short names. That is shorter still, but it would blur a distinction the labels make today: COLUMN STORE COMPRESS FOR QUERY is a known spelling of the high query level, while plain QUERY is not among them. Stripping the opening would force an extra flag to keep those apart, so I leave the long and short forms as separate labels.

I also considered deriving the locking instance from its plain partner by searching the shared instances for a matching text. That relies on static initialisation order and on rendered strings, and it hides which instance comes back. A conditional naming both fields is plainer and keeps the results as the same shared objects, which matters if callers compare them with the fixed levels.

Two constants hold the wording: c_ColumnStorePrefix, with its trailing space, and c_RowLockingSuffix, with its leading space. They sit beside c_KeyCompresionPrefix and follow its naming. Being compile-time constants, they can be used in case labels and in the static field initialisers without any concern about declaration order. The field texts come out character for character as before. In particular, ColumnStoreQueryHigh still renders as COLUMN STORE COMPRESS FOR QUERY, without the word HIGH, and ColumnStoreArchiveLow still ends at ARCHIVE.

Take the input COLUMN STORE COMPRESS FOR QUERY HIGH ROW LEVEL LOCKING. Today it matches its own label and returns ColumnStoreQueryHighRowLocking. Under the new lines it reaches the default branch, the helper sees the suffix and cuts eighteen characters, leaving COLUMN STORE COMPRESS FOR QUERY HIGH. That matches the high query case with rowLocking true, so the same ColumnStoreQueryHighRowLocking instance comes back. Without the suffix, the same case gives ColumnStoreQueryHigh, also as today.

The second input worth following is ARCHIVE. At present no column-store label takes it, so it falls to the default branch. In the helper it gets its own case, which returns ColumnStoreArchiveLowRowLocking when the suffix was present and null when it was not. So ARCHIVE ROW LEVEL LOCKING keeps its meaning, and bare ARCHIVE goes on to the remaining default code exactly as before. ARCHIVE NO ROW LEVEL LOCKING behaves like bare ARCHIVE in both versions, because the Replace call has already reduced it to that.

I call the helper from the default branch, not ahead of the switch, so the row-store and other labels keep first claim on their texts. When the helper returns null, control carries on to the existing treatment of COMPRESS followed by an integer. COMPRESS 2 has no suffix and matches no column-store label, so it still becomes a key-compression value of length 2. Whatever is left over is probably rejected further down with a message that includes the text, so the helper cuts the suffix from a local copy and leaves Parse's own value whole.

The suffix test has to be as strict as a switch label. A culture-sensitive EndsWith can overlook certain characters that a label comparison would not, so I pass StringComparison.Ordinal. The single leading space in the constant matters too: a doubled space before ROW leaves a trailing blank on the level name, which matches nothing, just as it matches no label now. A row-store text with the suffix attached, such as ROW STORE COMPRESS ADVANCED ROW LEVEL LOCKING, also stays unknown, because the shortened text is only compared with column-store names.

The null check in the default branch goes through whatever inequality CompressionLevel defines. That should settle a null operand safely, but it is worth confirming, since a custom operator that called a method on its left operand would fail there.

Some comments need to follow the code. The remark above the Replace call speaks of ROW LEVEL LOCKING cases below, and the switch will no longer contain any, so it has to point at the helper instead. The Replace argument is built from the same suffix constant, which ties the explicit no-locking form to the locking one. The file header gains a sentence about the pairs, because that relationship is now what the parsing rests on.

A test should pin the whole table: all twenty-one column-store spellings, each compared by reference with its expected instance, and the rendered text of the eight instances. Beside those I would check that ARCHIVE, QUERY and QUERY ROW LEVEL LOCKING are still not taken for column-store levels, that QUERY LOW NO ROW LEVEL LOCKING still gives ColumnStoreQueryLow, and that COMPRESS 2 still yields a key-compression value. The bare ARCHIVE pair matters most, since a later tidy-up could easily merge it into the case above.

@@ -4,7 +4,8 @@
  * instances carry an optional prefix length and render as COMPRESS followed by that length. Parse
  * maps many spellings onto the shared instances and builds a new key-compression instance for text
  * of the form "COMPRESS n". Because Parse can return fresh instances, equality and hashing compare
- * key-compression values by length and rendered text rather than by reference.
+ * key-compression values by length and rendered text rather than by reference. The column-store
+ * levels come in pairs, without and with row level locking, and each pair shares its spellings.
  */
 using System;
 using ZalriLio.Oracle.Common;
@@ -53,21 +54,21 @@
 
         public static readonly CompressionLevel AdvancedCompress = new CompressionLevel("COMPRESS ADVANCED LOW");
 
-        public static readonly CompressionLevel ColumnStoreQueryLow = new CompressionLevel("COLUMN STORE COMPRESS FOR QUERY LOW");
-
-        public static readonly CompressionLevel ColumnStoreQueryHigh = new CompressionLevel("COLUMN STORE COMPRESS FOR QUERY");
-
-        public static readonly CompressionLevel ColumnStoreArchiveLow = new CompressionLevel("COLUMN STORE COMPRESS FOR ARCHIVE");
-
-        public static readonly CompressionLevel ColumnStoreArchiveHigh = new CompressionLevel("COLUMN STORE COMPRESS FOR ARCHIVE HIGH");
-
-        public static readonly CompressionLevel ColumnStoreQueryLowRowLocking = new CompressionLevel("COLUMN STORE COMPRESS FOR QUERY LOW ROW LEVEL LOCKING");
-
-        public static readonly CompressionLevel ColumnStoreQueryHighRowLocking = new CompressionLevel("COLUMN STORE COMPRESS FOR QUERY ROW LEVEL LOCKING");
-
-        public static readonly CompressionLevel ColumnStoreArchiveLowRowLocking = new CompressionLevel("COLUMN STORE COMPRESS FOR ARCHIVE ROW LEVEL LOCKING");
-
-        public static readonly CompressionLevel ColumnStoreArchiveHighRowLocking = new CompressionLevel("COLUMN STORE COMPRESS FOR ARCHIVE HIGH ROW LEVEL LOCKING");
+        public static readonly CompressionLevel ColumnStoreQueryLow = new CompressionLevel(c_ColumnStorePrefix + "QUERY LOW");
+
+        public static readonly CompressionLevel ColumnStoreQueryHigh = new CompressionLevel(c_ColumnStorePrefix + "QUERY");
+
+        public static readonly CompressionLevel ColumnStoreArchiveLow = new CompressionLevel(c_ColumnStorePrefix + "ARCHIVE");
+
+        public static readonly CompressionLevel ColumnStoreArchiveHigh = new CompressionLevel(c_ColumnStorePrefix + "ARCHIVE HIGH");
+
+        public static readonly CompressionLevel ColumnStoreQueryLowRowLocking = new CompressionLevel(c_ColumnStorePrefix + "QUERY LOW" + c_RowLockingSuffix);
+
+        public static readonly CompressionLevel ColumnStoreQueryHighRowLocking = new CompressionLevel(c_ColumnStorePrefix + "QUERY" + c_RowLockingSuffix);
+
+        public static readonly CompressionLevel ColumnStoreArchiveLowRowLocking = new CompressionLevel(c_ColumnStorePrefix + "ARCHIVE" + c_RowLockingSuffix);
+
+        public static readonly CompressionLevel ColumnStoreArchiveHighRowLocking = new CompressionLevel(c_ColumnStorePrefix + "ARCHIVE HIGH" + c_RowLockingSuffix);
 
         /// <summary>
         /// The cast selects the int? constructor, since a bare null would be ambiguous with the
@@ -104,6 +105,11 @@
         }
 
         private const string c_KeyCompresionPrefix = "COMPRESS";
+
+        // Both carry the space that joins them to the level name, as in
+        // "COLUMN STORE COMPRESS FOR " + "QUERY LOW" + " ROW LEVEL LOCKING".
+        private const string c_ColumnStorePrefix = "COLUMN STORE COMPRESS FOR ";
+        private const string c_RowLockingSuffix = " ROW LEVEL LOCKING";
 
         /// <summary>
         /// For example, a length of 3 gives "COMPRESS 3".
@@ -174,9 +180,9 @@
             
             // Removing this suffix folds the explicit no-locking spellings into the plain forms.
             // For example, "QUERY LOW NO ROW LEVEL LOCKING" becomes "QUERY LOW" and maps to
-            // ColumnStoreQueryLow. The ROW LEVEL LOCKING cases below are untouched because they
-            // lack the leading NO.
-            value = value.Replace(" NO ROW LEVEL LOCKING", string.Empty);
+            // ColumnStoreQueryLow. The ROW LEVEL LOCKING spellings are untouched because they
+            // lack the leading NO; ParseColumnStore reads their suffix.
+            value = value.Replace(" NO" + c_RowLockingSuffix, string.Empty);
 
             switch (value)
             {
@@ -209,44 +215,13 @@
                 case "ROW STORE COMPRESS ADVANCED":
                     return RowStoreAdvanced;
                 
-                case "COLUMN STORE COMPRESS FOR QUERY LOW":
-                case "QUERY LOW":
-                    return ColumnStoreQueryLow;
-
-                case "QUERY HIGH":
-                case "COLUMN STORE COMPRESS FOR QUERY":
-                case "COLUMN STORE COMPRESS FOR QUERY HIGH":
-                    return ColumnStoreQueryHigh;
-
-                case "ARCHIVE LOW":
-                case "COLUMN STORE COMPRESS FOR ARCHIVE":
-                case "COLUMN STORE COMPRESS FOR ARCHIVE LOW":
-                    return ColumnStoreArchiveLow;
-
-                case "ARCHIVE HIGH":
-                case "COLUMN STORE COMPRESS FOR ARCHIVE HIGH":
-                    return ColumnStoreArchiveHigh;
-
-                case "QUERY LOW ROW LEVEL LOCKING":
-                case "COLUMN STORE COMPRESS FOR QUERY LOW ROW LEVEL LOCKING":
-                    return ColumnStoreQueryLowRowLocking;
-
-                case "QUERY HIGH ROW LEVEL LOCKING":
-                case "COLUMN STORE COMPRESS FOR QUERY ROW LEVEL LOCKING":
-                case "COLUMN STORE COMPRESS FOR QUERY HIGH ROW LEVEL LOCKING":
-                    return ColumnStoreQueryHighRowLocking;
-                
-                case "ARCHIVE ROW LEVEL LOCKING":
-                case "ARCHIVE LOW ROW LEVEL LOCKING":
-                case "COLUMN STORE COMPRESS FOR ARCHIVE ROW LEVEL LOCKING":
-                case "COLUMN STORE COMPRESS FOR ARCHIVE LOW ROW LEVEL LOCKING":
-                    return ColumnStoreArchiveLowRowLocking;
-
-                case "ARCHIVE HIGH ROW LEVEL LOCKING":
-                case "COLUMN STORE COMPRESS FOR ARCHIVE HIGH ROW LEVEL LOCKING":
-                    return ColumnStoreArchiveHighRowLocking;
-
                 default:
+                    CompressionLevel columnStoreLevel = ParseColumnStore(value);
+                    if (columnStoreLevel != null)
+                    {
+                        return columnStoreLevel;
+                    }
+
                     // Anything else must be COMPRESS followed by an integer. For "COMPRESS 2", the
                     // text after the prefix is " 2", which trims to "2" and yields a new
                     // key-compression instance of length 2. Bare "COMPRESS" never reaches here
@@ -262,6 +237,45 @@
         }
 
         /// <summary>
+        /// Reads the column-store spellings from text that Parse has already trimmed and
+        /// upper-cased. The row locking suffix is taken off first, so both levels of a pair share
+        /// one set of spellings. Returns null when the text names no column-store level.
+        /// </summary>
+        private static CompressionLevel ParseColumnStore(string value)
+        {
+            bool rowLocking = value.EndsWith(c_RowLockingSuffix, StringComparison.Ordinal);
+            string level = rowLocking ? value.Substring(0, value.Length - c_RowLockingSuffix.Length) : value;
+
+            switch (level)
+            {
+                case "QUERY LOW":
+                case c_ColumnStorePrefix + "QUERY LOW":
+                    return rowLocking ? ColumnStoreQueryLowRowLocking : ColumnStoreQueryLow;
+
+                case "QUERY HIGH":
+                case c_ColumnStorePrefix + "QUERY":
+                case c_ColumnStorePrefix + "QUERY HIGH":
+                    return rowLocking ? ColumnStoreQueryHighRowLocking : ColumnStoreQueryHigh;
+
+                case "ARCHIVE LOW":
+                case c_ColumnStorePrefix + "ARCHIVE":
+                case c_ColumnStorePrefix + "ARCHIVE LOW":
+                    return rowLocking ? ColumnStoreArchiveLowRowLocking : ColumnStoreArchiveLow;
+
+                case "ARCHIVE":
+                    // Bare ARCHIVE is a known spelling only together with the suffix.
+                    return rowLocking ? ColumnStoreArchiveLowRowLocking : null;
+
+                case "ARCHIVE HIGH":
+                case c_ColumnStorePrefix + "ARCHIVE HIGH":
+                    return rowLocking ? ColumnStoreArchiveHighRowLocking : ColumnStoreArchiveHigh;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The byte widens to int?, so this builds a key-compression instance that equals the one
         /// Parse returns for the same "COMPRESS n".
         /// </summary>
